On the job-logging checklist, Back and Cancel close the screen at once, even when the user has already changed answers on several rows. One stray tap ends the work without any warning that the job was never logged. If any row's Conforms answer differs from what it was when the screen opened, leaving should first ask whether the user really wants to go, and let them stay with their answers intact. An unchanged checklist should still close immediately, and leaving should stay blocked while the view model is busy or synchronising.

OnBackPressed has one guard today: if the view model is synchronising or busy it returns, and otherwise it sets Result.Canceled and finishes. Nothing in it looks at the checklist. The comment there says the Cancel button also routes through this method, so a slip on that button costs the user exactly as much as a press of Back: the screen closes and no job has been logged.

The screen has no notion of "changed" to build on. InitInterfaceViews gets the fields from the view model and gives the list to the adapter, which keeps that list itself rather than a copy. Tapping a row therefore alters the same JobLogField objects the screen started with, and by the time Back is pressed the starting values are gone. Keeping a second reference to the list, or a new list of the same objects, would not help, because both sides of the comparison would show the tapped values. What has to be kept is the Conforms strings themselves, taken once the adapter is in place.

With those strings held in row order, the check is a sequence comparison against the current rows. I prefer this to a flag set on each tap. A flag would need the adapter to report taps, and it would stay set after a user cycles a row all the way round to where it began. Comparing values gives the right answer there: nothing differs, so nothing needs asking.

Take a checklist that opens with "N", "NA", "Y". If the user turns the first row to "Y" and presses Back, the present code finishes straight away with Result.Canceled. With the comparison, "Y", "NA", "Y" differs from the opening values, so a dialog appears and the activity stays open until the user picks Leave. If the user presses Back without touching anything, or returns the first row to "N", the sequences match and the screen closes at once as it does now. An empty checklist compares equal to an empty list and also closes directly.

The busy check has to stay first, so that Back during a sync still does nothing rather than opening a dialog. It is also needed a second time. A sync could start while the question is on screen, and Leave would then finish the activity in a state where Back is meant to be ignored. The Leave handler therefore tests the same two properties before closing. In that case the dialog goes away and the user remains on the checklist, which matches how Back behaves then.

I word the question around leaving and not around discarding. The rows are shared objects, and the view model may well hand the same ones out the next time the screen opens, so a promise that the answers are erased could be false. Saying that the job has not been logged is true in every case that reaches the dialog from an unsubmitted checklist. The dialog stays cancelable, so Back pressed on the question itself simply means stay.

JobAwaitingAllocationFragment opens this activity through an intent, and that start is untouched. The result on leaving is still Result.Canceled, whether or not the question was asked, so whatever handles the result sees the same value. Closing after a successful submit probably does not pass through OnBackPressed, and I would confirm that, since a question at that point would be wrong. One limit remains: the opening values belong to the activity instance, so if the system recreates it, the values held by the fields at that moment become the new baseline. I accept that for a reminder of this size.

A test should pin down five cases: an untouched list closes with no question, one changed row brings the question up, a row cycled back to its opening value does not, Stay keeps both the activity and the answers, and Leave finishes with Result.Canceled. A sixth should set the view model busy while the question is open and check that Leave does not close the screen. The description at the top of the file mentions only the busy case for Back and Cancel, so it needs to cover the question too.

@@ -5,7 +5,8 @@
  * a dialog whose Submit runs ConfirmInsertJob. ConfirmInsertJob serializes the rows to XML,
  * compresses the UTF-8 bytes, sends them with the session user id and this screen's RequestId, and
  * writes the JSON answer into the dialog text. Back and Cancel are ignored while the view model is
- * busy or synchronising.
+ * busy or synchronising; otherwise they ask first when an answer has changed since the screen
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 		/// same id.
 		/// </summary>
 		string RequestId = Guid.NewGuid().ToString();
+		/// <summary>
+		/// The Conforms value of every row as the screen opened, in row order. Compared with the
+		/// current rows to tell whether the user has changed any answer.
+		/// </summary>
+		List<string> OpeningConforms = new List<string>();
 
 		public LogJobAdapter Adapter { get; set; }
 
@@ -71,6 +77,9 @@
 
 			Adapter = new LogJobAdapter(viewModelJobLogField, this);
 			_recyclerView.SetAdapter(Adapter);
+
+			// Only the strings are kept, because taps change the JobLogField objects themselves.
+			OpeningConforms = Adapter.Items.Select(x => x.Conforms).ToList();
 		}
         /// <summary>
         /// Every menu item, the Up arrow included, falls to the default case and goes back.
@@ -93,9 +102,42 @@
             if (ViewModel.IsSynchronising || ViewModel.IsBusy)
                 return;
 
-            SetResult(Result.Canceled);
-            Finish();
+            if (HasChangedAnswers())
+            {
+                ShowLeaveDialog();
+                return;
+            }
+
+            LeaveScreen();
         }
+		private bool HasChangedAnswers()
+		{
+			return !Adapter.Items.Select(x => x.Conforms).SequenceEqual(OpeningConforms);
+		}
+		/// <summary>
+		/// Asks before closing a checklist with changed answers. Stay, or Back on the dialog,
+		/// returns to the checklist as it was.
+		/// </summary>
+		private void ShowLeaveDialog()
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetMessage("This job has not been logged yet. Leave the checklist anyway?");
+			builder.SetPositiveButton("Leave", (object sender, DialogClickEventArgs e) =>
+			{
+				// A sync may have started while the dialog was open.
+				if (ViewModel.IsSynchronising || ViewModel.IsBusy)
+					return;
+
+				LeaveScreen();
+			});
+			builder.SetNegativeButton("Stay", (object sender, DialogClickEventArgs e) => { });
+			builder.Show();
+		}
+		private void LeaveScreen()
+		{
+			SetResult(Result.Canceled);
+			Finish();
+		}
 		/// <summary>
 		/// Wraps the view model's options in a new list, so changes the caller makes to the list do
 		/// not touch the view model's collection.
